The tooltip of a wearable item lists only that item's own positive bonuses. A player deciding whether to swap has to remember the worn item's numbers and subtract them, and a bonus that would be lost in the swap is not mentioned at all. Offer callers a second form of the equipment tooltip that takes the item currently worn in the same slot and shows, for each bonus, how it would change, including losses. With nothing comparable worn, it should read like the ordinary tooltip. The ordinary tooltip must keep its exact text.

The stat line of the tooltip comes from returnshuxing, which looks at six integers on the item itself and writes a label and a plus sign for each one above zero. Nothing else feeds into it. It takes no argument, so there is no way for a caller to say what the player is wearing, and GetToolTipText has no argument either. The text can describe one item, but it cannot answer the question a player has while hovering over loot: is this better than what I have on?

The gap is worst for losses. Each of the six checks is a test for greater than zero, so a bonus the new item lacks produces no text. Suppose the hovered boots have Jingli 5 and Huti 3, and the worn boots have Jingli 3, Huti 4 and Gedang 2. The present line is 气力+5护体+3. Nothing in it hints that Gedang would drop by 2, and the player only finds out by opening the other tooltip and comparing by eye.

All six values matter for this. The character panel adds up the same six properties from equipment into its totals, so the difference between two items in each property is the change the player would get from that slot. That makes a plain subtraction per stat the right measure, with no weighting or overall score. A score would need a judgement about how much one stat is worth against another, and nothing here supplies one.

I want the comparison as a separate public method, GetCompareToolTipText, which takes the worn item. GetToolTipText overrides a virtual method on Item, so whatever displays tooltips probably calls it through the base type, and its signature and text have to stay as they are. Its body moves into a private buildtooltip that accepts a worn item or null. The override passes null, and the new method passes the worn item once it has decided the two are comparable.

A property holding the worn item would be the other obvious route, and I reject it. The knapsack restores Equipment from JSON with Newtonsoft, so a new public property would probably find its way into the saved form and drag a whole second item along. A second constructor is also unattractive, because a deserialiser that relies on a single parameterised constructor can be confused by another one. A method parameter leaves the stored shape of the class alone.

Appending a separate block of differences under the normal tooltip is possible too, and it would touch less code. It would make the player read two lists and match them up, though. Putting the change in brackets right after each value keeps the number and its meaning together, and the brackets also separate the entries, which otherwise run into each other.

For the boots above, the new form gives 对比已装备:气力+5(+2)格挡+0(-2)护体+3(-1). The order is the one returnshuxing already uses, with Gedang ahead of Huti. The lost bonus appears as a zero with its change beside it, which is the piece of information missing today. The prefix tells the player what the brackets measure, since a bare bracketed number next to a stat could mean almost anything.

The six near-identical checks would each need a second condition and a second piece of text, so I fold them into one helper, returnonestat, that receives the label, both values and whether a comparison is wanted. Without a comparison it keeps the greater-than-zero rule and the same label, plus sign and number. The ordinary result for those boots is therefore still 气力+5护体+3, and an item with six zeros still gives an empty string.

When comparing, the rule for leaving a stat out is different. It disappears only if the item's own value is not positive and the change is zero, which covers a stat that neither item has. An equal positive bonus stays and shows a change of +0. I prefer that to omitting the bracket, because an explicit zero says the comparison was made and came out even, and every entry keeps the same shape.

Negative values need care. The properties have public setters, and the start tests set Huti to -2 on a pair of boots, so a negative stat is a state the class can be in. The ordinary tooltip hides it and must keep doing so. In a comparison, Huti -2 against a worn 3 reads 护体-2(-5), since hiding it would hide a real loss. A fixed plus sign would turn that into +-2, so a small returnsigned helper picks the sign for both the value and the change.

Not every pair is worth comparing. Measuring a ring against boots would produce tidy but meaningless numbers, as wearing one does not displace the other. The method falls back to the ordinary tooltip when the worn item is null, when the slots differ, or when this item's slot is None. The last case matters because two items with None would otherwise look like a match, although None names no slot. I note that rule beside the enum member, where someone adding a slot will meet it.

For an empty slot I could have treated the worn values as six zeros and shown every bonus as a pure gain. That only repeats each number, as in 气力+5(+5), so the plain text is the better answer. The fallback also lets a caller pass whatever the slot holds, including nothing, without checking first. There is one more quiet case: if both items have no stats, the line is empty, and the prefix is left off so that no label dangles in front of nothing.

The format string keeps its placeholders and their order. Only the value supplied for the stats changes, from a direct call to a local that already carries the prefix when it applies. The grade, slot and uniqueness parts are the same in both forms. Showing the worn item's grade as well would be a reasonable later addition, but the bonuses are what a player has to subtract by hand, so I stay with those.

Tests should pin the ordinary text first, including the hidden negative Huti, and then the boots example in full with its order and signs. After that come an equal bonus showing +0, a stat absent from both items, the -2 against 3 case, and equality with GetToolTipText for null, a different slot and None. The class only provides the text. Whichever screen knows what is worn still has to call the new method, and I leave that wiring as a separate step.

@@ -2,8 +2,9 @@
  * Models a wearable item: an Item extended with six stat bonuses, a slot type, a grade and a
  * uniqueness flag, all set once through the constructor. GetToolTipText builds on the base
  * tooltip, adding the grade, the slot name, a line of positive bonuses from returnshuxing, and a
- * 独一无二 marker when Isspecial is 1. Both enums are nested in this class, so callers write
- * Equipment.EquipmentType and Equipment.EquipmentPinJi.
+ * 独一无二 marker when Isspecial is 1. GetCompareToolTipText gives the same text with each bonus
+ * also measured against the item worn in the same slot. Both enums are nested in this class, so
+ * callers write Equipment.EquipmentType and Equipment.EquipmentPinJi.
  */
 using UnityEngine;
 
@@ -81,38 +82,53 @@
 	/// <summary>
 	/// here we return the things of the equipment
 	/// </summary>
+	/// <param name="worn">The worn item to measure against, or null for the plain bonuses.</param>
 	/// <returns>The shuxing.</returns>
-	private string returnshuxing()
-	{
-		// Only positive bonuses appear, run together with no separator; for example Jingli 5 and
-		// Huti 3 give 气力+5护体+3, and all-zero stats give an empty string.
+	private string returnshuxing(Equipment worn)
+	{
+		// The bonuses run together with no separator; for example Jingli 5 and Huti 3 give
+		// 气力+5护体+3 on their own, and 气力+5(+2)护体+3(-1) against a worn Jingli 3 and Huti 4.
+		// All-zero stats give an empty string, unless the worn item has stats to lose.
+		bool comparing = worn != null;
 		string tempcontent = string.Empty;
-		if(Jingli > 0)
-		{
-			tempcontent+="气力+"+Jingli;
-		}
-		if(Lingdong > 0)
-		{
-			tempcontent+="灵动+"+Lingdong;
-		}
-		if(Jingzhun > 0)
-		{
-			tempcontent+="精准+"+Jingzhun;
-		}
-		if(Gedang > 0)
-		{
-			tempcontent+="格挡+"+Gedang;
-		}
-		if(Huti > 0)
-		{
-			tempcontent+="护体+"+Huti;
-		}
-		if(Kuangbao > 0)
-		{
-			tempcontent+="狂暴+"+Kuangbao;
-		}
+		tempcontent+=returnonestat("气力",Jingli,comparing ? worn.Jingli : 0,comparing);
+		tempcontent+=returnonestat("灵动",Lingdong,comparing ? worn.Lingdong : 0,comparing);
+		tempcontent+=returnonestat("精准",Jingzhun,comparing ? worn.Jingzhun : 0,comparing);
+		tempcontent+=returnonestat("格挡",Gedang,comparing ? worn.Gedang : 0,comparing);
+		tempcontent+=returnonestat("护体",Huti,comparing ? worn.Huti : 0,comparing);
+		tempcontent+=returnonestat("狂暴",Kuangbao,comparing ? worn.Kuangbao : 0,comparing);
 		
 		return tempcontent;
+	}
+
+	/// <summary>
+	/// here we return the text of one bonus, empty when there is nothing to show
+	/// </summary>
+	/// <returns>The text of one bonus.</returns>
+	private static string returnonestat(string statname, int own, int wornvalue, bool comparing)
+	{
+		// On its own an item shows only its positive bonuses.
+		if(!comparing)
+		{
+			return own > 0 ? statname+"+"+own : string.Empty;
+		}
+
+		// A bonus that only the worn item has still appears, because the swap would lose it.
+		int change = own - wornvalue;
+		if(own <= 0 && change == 0)
+		{
+			return string.Empty;
+		}
+		return statname+returnsigned(own)+"("+returnsigned(change)+")";
+	}
+
+	/// <summary>
+	/// here we return the number with its sign, zero counts as positive
+	/// </summary>
+	/// <returns>The signed number.</returns>
+	private static string returnsigned(int number)
+	{
+		return number < 0 ? number.ToString() : "+"+number;
 	}
 	
 	/// <summary>
@@ -120,12 +136,43 @@
 	/// </summary>
 	/// <returns>The tool tip text.</returns>
 	public override string GetToolTipText()
+	{
+		return buildtooltip(null);
+	}
+
+	/// <summary>
+	/// we return the tooltip with every bonus measured against the item that is worn now
+	/// </summary>
+	/// <param name="worn">The item in the slot now, or null when the slot is empty.</param>
+	/// <returns>The tool tip text, the ordinary one when the two items do not share a slot.</returns>
+	public string GetCompareToolTipText(Equipment worn)
+	{
+		// Only an item of the same slot would be replaced, and None is not a slot.
+		if(worn == null || EquipType == EquipmentType.None || worn.EquipType != EquipType)
+		{
+			return GetToolTipText();
+		}
+		return buildtooltip(worn);
+	}
+
+	/// <summary>
+	/// we build the tooltip, a null worn item gives the ordinary text
+	/// </summary>
+	/// <returns>The tool tip text.</returns>
+	private string buildtooltip(Equipment worn)
 	{
 		string basecontent = base.GetToolTipText();
 		
 		string thebuwei=string.Empty;
 		string thepingji=string.Empty;
 		string thespecial = string.Empty;
+		string theshuxing = returnshuxing(worn);
+
+		// The label explains the bracketed numbers, so it is left off when there are none.
+		if(worn != null && theshuxing != string.Empty)
+		{
+			theshuxing = "对比已装备:"+theshuxing;
+		}
 		
 		// EquipmentType.None matches no case, so its slot text stays empty.
 		switch(EquipType)
@@ -200,7 +247,7 @@
 		string content = string.Format("{0}\n"+"品级:"
 		                               +"{3}\n"+"类型:{1}\n" +
 		                               "{2}\n{4}", basecontent,thebuwei,
-		                               returnshuxing(),thepingji,thespecial
+		                               theshuxing,thepingji,thespecial
 		                               );
 		
 		return content;
@@ -212,7 +259,8 @@
 	public enum EquipmentType
 	{
 		/// <summary>
-		/// None is first, so it is the default value of an unset EquipmentType.
+		/// None is first, so it is the default value of an unset EquipmentType. It names no slot,
+		/// so an item with it is never compared with a worn one.
 		/// </summary>
 		None,
 		Head,
